Reading one shipment or one shipment line should give the same information as its entry in the corresponding list, and today it does not. `GetShipmentById` leaves out the comment that `GetList` supplies, and it fails with a null reference error when no shipment has the id. `GetShipmentDetail` returns null for every id, even when the line exists.

Make both single lookups return the same data as the list entries, and null when the id is unknown. What the lists return, the date values and the date texts must stay as they are. This matters because a screen showing one record should not contradict the list.

The repository offers shipments in two ways, as a list and one at a time, and it builds the same `ShipmentHistoryModel` separately in each. `GetList` sets the id, status, Spanish description, the two flags, the comment and the dates inside its loop. `GetShipmentById` repeats nearly all of that for one entity. The two copies already disagree: the list copy assigns `Comment`, the single copy does not, and its summary even says so.

For a concrete case, take a shipment "S-10" with status `RECE` and comments "Caja abierta". `GetList` gives an entry whose `Comment` is "Caja abierta" and whose `StatusDescription` is "Recibido". `GetShipmentById("S-10")` gives the same description, but nothing ever assigns its `Comment`, so it stays at the model's default, probably null. With one shared mapping, both calls carry "Caja abierta".

The second gap is the unknown id. `SingleOrDefault` returns null when nothing matches, and the present code goes straight on to read `shipmentInfo.Status`. So `GetShipmentById("S-99")`, with no such shipment stored, ends in a `NullReferenceException`. The summary says null is returned when none matches, which is true of the query but not of the method. I want the method to keep that promise, so an unknown id returns null before any mapping starts.

The third gap is the largest. `GetShipmentDetail` consists of `return null`, so it answers identically for an existing line and a missing one, and a caller cannot tell the two apart. Everything needed for a real answer already exists in `GetShipmentDetailList`, which turns a `KShipmentDetails` and its product into a `ShipmentDetailModel`.

The cheapest repair would be to assign `Comment` in the single lookup and paste the line mapping into `GetShipmentDetail`. I reject that because it keeps the cause: two hand-maintained copies of one mapping, plus a brand new second copy of the other. The next field added to a model would likely drift in the same way. One private builder per model makes agreement between list and single reads follow from the structure.

Another option is to have `GetShipmentById` call `GetList` and pick the matching entry. That would guarantee agreement too, but it would load, sort and map every shipment to return one. The existing query by `ShipmentId` is the right way to fetch the entity, so I keep it and share only what happens afterwards.

For the history model, the body of `GetShipmentById` is the better starting point, since it already works on a single entity with no loop around it. It becomes `ToHistoryModel`, gains the comment, and takes over the explanations that currently sit in the loop of `GetList`: why only `RECE` counts as received, how the two time-zone modes differ, and why reading `ReceptionDate.Value` is expected to be safe. The loop then shrinks to adding the result of that call.

The dates are where I have to be careful. Without forced time zones, both copies format the shipment date with `ToSafeDateTime`, the reception date with `ToSafeDateTime2`, and assign the model's `ShipmentDate` from `ToSafeDateTime2`. With forced time zones, both call `SetDatesUtc` and format the raw stored dates. The expressions match pair by pair, so using one copy for both callers changes no date and no text. A pending shipment still shows one date, and a received one still shows two joined with " - ".

I also notice that the model's `ReceptionDate` is left unassigned when time zones are not forced. It is tempting to fill it while I am there, but both paths already agree on it, and a screen may rely on it being empty. It stays out of this work, and the comment recording that behaviour moves along with the code.

For the lines, `ToDetailModel` takes the stored detail and its product, which may be null. Passing the product in, rather than looking it up inside, lets each caller fetch it in the way that suits it. The list keeps loading all products once and searching them in memory, while the single lookup asks Realm for just the one product it needs. A missing product still yields an empty `ProductName`, because that rule now lives in the builder.

The id given to `GetShipmentDetail` has to be the line's own id. The list fills the model's `ID` from `ShipmentDetailId` and keeps `ShipmentId` as a separate field, so a caller holding an entry from the list can pass its `ID` back. Take line "D-1" of "S-10", product "P-1" named "Muestra A", shipped 10 and nothing received yet. Today `GetShipmentDetail("D-1")` gives null. Afterwards it gives a model with `ProductName` "Muestra A", `QuantityShipped` 10 and `QuantityReceived` still null, exactly as in the list. "D-99", if absent, still gives null.

Duplicates keep their present meaning. Two shipments sharing an id still make `SingleOrDefault` throw in `GetShipmentById`, and two products sharing an id still make the line list throw. The new single-line lookup follows the same rule for both the line and its product, since silently picking one of two records would hide damaged data. One small side effect is that `Global.Default.DateFormat` is now read once per shipment instead of once per list, which is probably just a property read and of no consequence.

Signatures stay the same, and the binding of `ISampleRepository` to this class as a singleton is unaffected, because the builders keep no state. What callers can notice is limited to the comment, null in place of the exception, and real line data. Any code that opens a shipment by id should still be checked for how it handles null, although it would fail on such an id today anyway. The summary of `GetShipmentById` and the overview at the top of the file need new wording to match.

Tests should pin the agreement itself: for a pending and a received shipment, in both time-zone modes, every field from `GetShipmentById` equals the matching `GetList` entry, comment included. The same comparison belongs between `GetShipmentDetail` and `GetShipmentDetailList`, once with a known product and once with a missing one where the name must be empty. Two more cases cover unknown ids, where both single lookups must return null without throwing.

@@ -3,7 +3,8 @@
  * instance, turning stored entities into view models for shipment history, shipment details and
  * sample stock. The read methods load entities with `All<T>()` and materialize them before
  * filtering, ordering or joining in memory. The date fields of each shipment are shaped one of two
- * ways, depending on `Global.Default.ForceTimeZone`. `SaveShipment` marks a whole shipment as
+ * ways, depending on `Global.Default.ForceTimeZone`. A shipment or line looked up by its id is
+ * built by the same code as its list entry. `SaveShipment` marks a whole shipment as
  * received and adds its received quantities to the matching sample stock, all in one write
  * transaction. `SaveShipmentDetail` changes a single line.
  */
@@ -123,72 +124,17 @@
 
             var listModel = new List<ShipmentHistoryModel>();
 
-            var converterPattern = Global.Default.DateFormat;
             foreach (var shipment in shipmentsList)
             {
-                var eventDateDescription = "";
-                // Only the status code `RECE` counts as received; every other code is shown as
-                // pending, so `IsRecip` and `IsPend` are always opposites.
-                var IsRecip = shipment.Status == "RECE";
-                var item = new ShipmentHistoryModel
-                {
-                    ID = shipment.ShipmentId,
-                    Status = shipment.Status,
-                    StatusDescription = IsRecip ? "Recibido" : "Pendiente",
-                    IsRecip = IsRecip,
-                    IsPend = !IsRecip,
-                    Comment = shipment.Comments
-                };
-
-
-                // Without forced time zones, dates are formatted from the stored offsets through
-                // the `ToSafeDateTime` helpers. With forced time zones, `SetDatesUtc` fills the
-                // model dates from the UTC fields, while the description still formats the raw
-                // stored dates.
-                if (!Global.Default.ForceTimeZone)
-                {
-                    if (IsRecip)
-                    {
-                        // `ReceptionDate.Value` is read only for received shipments, because
-                        // `SaveShipment` sets `ReceptionDate` in the same write that sets `RECE`.
-                        // The text joins the two dates with " - ".
-                        eventDateDescription = shipment.ShipmentDate.ToSafeDateTime().ToString(converterPattern) + " - " +
-                                                     shipment.ReceptionDate.Value.ToSafeDateTime2().ToString(converterPattern);
-                    }
-                    else
-                    {
-                        eventDateDescription = shipment.ShipmentDate.ToSafeDateTime().ToString(converterPattern);
-                    }
-                    item.EventDateDescription = eventDateDescription;
-                    // In this branch the model's `ReceptionDate` is never assigned; the reception
-                    // date appears only inside the description.
-                    item.ShipmentDate = shipment.ShipmentDate.ToSafeDateTime2();
-                }
-                else
-                {
-                    SetDatesUtc(shipment, item);
-                    if (IsRecip)
-                    {
-                        eventDateDescription = shipment.ShipmentDate.ToString(converterPattern) + " - " +
-                                                     shipment.ReceptionDate.Value.ToString(converterPattern);
-                    }
-                    else
-                    {
-                        eventDateDescription = shipment.ShipmentDate.ToString(converterPattern);
-                    }
-                    item.EventDateDescription = eventDateDescription;
-                }
-
-                listModel.Add(item);
+                listModel.Add(ToHistoryModel(shipment));
             }
 
             return listModel;
         }
 
         /// <summary>
-        /// Mirrors the per-shipment mapping of `GetList` for one shipment, but without the comment.
-        /// It expects exactly one shipment with that Id, since `SingleOrDefault` throws on
-        /// duplicates and returns null when none matches.
+        /// Returns the same model as the `GetList` entry of that shipment, or null when no shipment
+        /// has that Id. Two shipments sharing the Id make `SingleOrDefault` throw.
         /// </summary>
         public ShipmentHistoryModel GetShipmentById(string Id)
         {
@@ -197,8 +143,24 @@
                             .Where(s => s.ShipmentId == Id)
                             .SingleOrDefault();
 
+            if (shipmentInfo == null)
+            {
+                return null;
+            }
+
+            return ToHistoryModel(shipmentInfo);
+        }
+
+        /// <summary>
+        /// Builds the history model of one stored shipment. `GetList` and `GetShipmentById` both go
+        /// through here, so a shipment reads the same from either.
+        /// </summary>
+        private ShipmentHistoryModel ToHistoryModel(KShipments shipmentInfo)
+        {
             var converterPattern = Global.Default.DateFormat;
             var eventDateDescription = "";
+            // Only the status code `RECE` counts as received; every other code is shown as
+            // pending, so `IsRecip` and `IsPend` are always opposites.
             var IsRecip = shipmentInfo.Status == "RECE";
             var shipment = new ShipmentHistoryModel
             {
@@ -206,13 +168,21 @@
                 Status = shipmentInfo.Status,
                 StatusDescription = IsRecip ? "Recibido" : "Pendiente",
                 IsRecip = IsRecip,
-                IsPend = !IsRecip
+                IsPend = !IsRecip,
+                Comment = shipmentInfo.Comments
             };
 
+            // Without forced time zones, dates are formatted from the stored offsets through
+            // the `ToSafeDateTime` helpers. With forced time zones, `SetDatesUtc` fills the
+            // model dates from the UTC fields, while the description still formats the raw
+            // stored dates.
             if (!Global.Default.ForceTimeZone)
             {
                 if (IsRecip)
                 {
+                    // `ReceptionDate.Value` is read only for received shipments, because
+                    // `SaveShipment` sets `ReceptionDate` in the same write that sets `RECE`.
+                    // The text joins the two dates with " - ".
                     eventDateDescription = shipmentInfo.ShipmentDate.ToSafeDateTime().ToString(converterPattern) + " - " +
                                                  shipmentInfo.ReceptionDate.Value.ToSafeDateTime2().ToString(converterPattern);
                 }
@@ -221,6 +191,8 @@
                     eventDateDescription = shipmentInfo.ShipmentDate.ToSafeDateTime().ToString(converterPattern);
                 }
                 shipment.EventDateDescription = eventDateDescription;
+                // In this branch the model's `ReceptionDate` is never assigned; the reception
+                // date appears only inside the description.
                 shipment.ShipmentDate = shipmentInfo.ShipmentDate.ToSafeDateTime2();
             }
             else
@@ -242,9 +214,31 @@
             return shipment;
         }
 
+        /// <summary>
+        /// Returns the shipment line with that detail id, in the same form as its entry in
+        /// `GetShipmentDetailList`, or null when no line has it. Duplicate ids make
+        /// `SingleOrDefault` throw.
+        /// </summary>
         public ShipmentDetailModel GetShipmentDetail(string Id)
         {
-            return null;
+            var shipmentDetail = _realm
+                            .All<KShipmentDetails>()
+                            .Where(s => s.ShipmentDetailId == Id)
+                            .SingleOrDefault();
+
+            if (shipmentDetail == null)
+            {
+                return null;
+            }
+
+            // Only this line's product is needed, so it is queried directly instead of loading
+            // the whole product list.
+            var productInfo = _realm
+                            .All<KProduct>()
+                            .Where(p => p.ProductId == shipmentDetail.ProductId)
+                            .SingleOrDefault();
+
+            return ToDetailModel(shipmentDetail, productInfo);
         }
 
         /// <summary>
@@ -380,30 +374,39 @@
             var modelList = new List<ShipmentDetailModel>();
             foreach (var shipmentDetail in shipmentsDetailsList)
             {
-                var productName = "";
-
-                // A missing product leaves the name empty; two products sharing the id make
-                // `SingleOrDefault` throw.
+                // Two products sharing the id make `SingleOrDefault` throw.
                 var productInfo = productsList.Where(pp => pp.ProductId == shipmentDetail.ProductId)
                     .SingleOrDefault();
 
-                if (productInfo != null)
-                {
-                    productName = productInfo.ProductName;
-                }
-
-                modelList.Add(new ShipmentDetailModel
-                {
-                    ShipmentId = shipmentDetail.ShipmentId,
-                    ID = shipmentDetail.ShipmentDetailId,
-                    ProductId = shipmentDetail.ProductId,
-                    ProductName = productName,
-                    QuantityShipped = shipmentDetail.QuantityShipped,
-                    QuantityReceived = shipmentDetail.QuantityReceived,
-                    StatusChangeDate = Extend.ToSafeDateTime(shipmentDetail.StatusChangeDate)
-                });
+                modelList.Add(ToDetailModel(shipmentDetail, productInfo));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Builds the model of one shipment line. `GetShipmentDetail` and `GetShipmentDetailList`
+        /// both go through here, so a line reads the same from either. A null product leaves the
+        /// name empty.
+        /// </summary>
+        private ShipmentDetailModel ToDetailModel(KShipmentDetails shipmentDetail, KProduct productInfo)
+        {
+            var productName = "";
+
+            if (productInfo != null)
+            {
+                productName = productInfo.ProductName;
+            }
+
+            return new ShipmentDetailModel
+            {
+                ShipmentId = shipmentDetail.ShipmentId,
+                ID = shipmentDetail.ShipmentDetailId,
+                ProductId = shipmentDetail.ProductId,
+                ProductName = productName,
+                QuantityShipped = shipmentDetail.QuantityShipped,
+                QuantityReceived = shipmentDetail.QuantityReceived,
+                StatusChangeDate = Extend.ToSafeDateTime(shipmentDetail.StatusChangeDate)
+            };
         }
         /// <summary>
         /// Fills the model's shipment and reception dates from the stored UTC fields. A date is
